When the car respawns after hitting a "collider" trigger, it is put exactly at the last passed checkpoint's position and takes that checkpoint's own rotation. Level designers have to hand-rotate every checkpoint to point along the track and lift it clear of the road. Otherwise the car comes back sideways, or wedged into the ground. I want an inspector option that makes a respawned car face along the path towards the next checkpoint, and a configurable height above the checkpoint at which it reappears. With both left at their defaults, respawning must behave exactly as it does now.

Respawn picks `last` as `counter - 1`, or 0 while the counter is still 0. It zeroes the rigidbody velocity and moves both the car and the RCC camera to `path[last].position`. Then it copies `path[last].rotation` onto the car. So everything about where and how the car reappears comes from the checkpoint transform itself. The doc comment admits this is a deliberate difference from a race variant that faces the next point, but nothing here lets a level opt into that behaviour.

That is where the weakness lies. The checkpoints are just the children of the level's checkpoints object, collected in `GetPathPoints`. They are primarily trigger markers that `NextPoint` measures distance against. A designer placing them for progress tracking has no reason to rotate each one along the road or raise it off the surface. The car then inherits whatever orientation and height the empty happens to have.

I want two inspector fields. One is a bool, `faceNextPointOnRespawn`, defaulting to false. The other is a float, `respawnHeight`, defaulting to 0. With those defaults the spawn position is `path[last].position + Vector3.up * 0` and the rotation is `path[last].rotation`. Those are the same values as today, so existing levels are unaffected. The IngameManager code that calls `Player.GetComponent<PlayerScript>().Respawn()` and subscribes to `oldCarDialogControl_event` keeps working untouched. Respawn's signature and the event ordering stay exactly as they are. The event is still invoked before anything moves.

The code suggests another approach: write the facing direction into the checkpoint transforms once at Start, so Respawn can keep reading `path[last].rotation`. I don't want that. The checkpoint objects belong to the level. Rotating them at runtime would silently change anything else that reads them, and it would make the flag's effect depend on Start having run. Computing the rotation at respawn time in a small helper, `GetRespawnRotation(int last)`, keeps the level data read-only. The choice also stays local to the one place that needs it.

The helper returns the checkpoint's own rotation when the option is off, or when there is no `path[last + 1]`. Otherwise it takes the vector from `path[last]` to `path[last + 1]`, flattens it with `Vector3.ProjectOnPlane` against world up, and returns `Quaternion.LookRotation(direction, Vector3.up)`. Flattening matters: on a ramp, a raw look direction would pitch the car's nose into the slope or up into the air. Only the heading is wanted. If the flattened vector is nearly zero, there is no usable heading and the helper falls back to the checkpoint's rotation. That happens when the next point sits directly above or below the current one. The threshold is a squared magnitude of 0.0001.

On the index bounds: `NextPoint` only increments while `counter < path.Count - 1`, so `counter` never exceeds `path.Count - 1`. That makes `last` at most `path.Count - 2`, and `last + 1` is normally a valid index. The one case where it is not is a path with a single point: `last` is 0 and there is no second entry. The `last + 1 >= path.Count` guard covers that by keeping the own rotation. At the very start, `counter` is 0, so `last` is 0 and the car respawns at `path[0]` facing `path[1]`. That is the natural direction for the opening stretch.

The height offset has to apply to the camera as well as the car. The existing comment says the camera is moved with the car so it does not sweep across the level. I compute `spawnPosition` once and assign it to both `transform.position` and `managerScript.rccCamerascript.transform.position`. A negative height makes no sense, because it would push the car below the checkpoint. I clamp it in `OnValidate` with `Mathf.Max(0f, respawnHeight)` so the inspector cannot hold such a value.

As an example, take `path[1]` at (0, 0, 10) with identity rotation and `path[2]` at (10, 2, 10), with `counter` at 2, so `last` is 1. Today the car lands at (0, 0, 10) facing world +z. With the facing option on and a height of 0.5, it lands at (0, 0.5, 10). The direction (10, 2, 0) flattens to (10, 0, 0), so the car faces +x, a yaw of 90 degrees, level with the ground. With both options at their defaults, the same input still gives (0, 0, 10) and identity.

The comments need updating to stay true. The class header says Respawn moves the car back; it should mention the optional lift and facing. The Respawn doc comment says "This uses the checkpoint's own rotation". That is now only the default, so it should name the flag that switches to facing the next point. Velocity zeroing and the event call are unchanged, and their comments remain accurate.

A test should pin down a few things. With defaults, position and rotation after Respawn equal `path[last]`'s exactly. With the flag on, the resulting forward vector is horizontal and points from `path[last]` towards `path[last + 1]`. A vertical pair of checkpoints falls back to the own rotation. A single-point path does not throw. The camera position should equal the car position after respawn in every case, including a non-zero height.

@@ -2,7 +2,8 @@
  * Tracks the player's progress through the current level's checkpoints, finishing the level on a
  * "finish" trigger and respawning on a "collider" trigger. Start builds the path from the children
  * of the level's checkpoints object. Update advances the target checkpoint and hides checkpoint
- * areas already passed. Respawn raises a static event before moving the car back.
+ * areas already passed. Respawn raises a static event before moving the car back, optionally lifted
+ * above the checkpoint and turned to face the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public bool smooth = true;
     public float damping = 6.0f;
     public float DstanceFromPoint = 1;
+    [Tooltip("When on, a respawned car faces along the path towards the next checkpoint instead of taking the checkpoint's own rotation.")]
+    public bool faceNextPointOnRespawn = false;
+    [Tooltip("Height above the checkpoint at which the car is placed on respawn.")]
+    public float respawnHeight = 0f;
     public delegate void oldCarDialogControl();
     /// <summary>
     /// Static, so subscribers hear respawns from every instance; Respawn invokes it directly.
@@ -40,6 +45,12 @@
     void Update()
     {
         NextPoint();
+    }
+
+    void OnValidate()
+    {
+        // A negative height would sink the car below the checkpoint.
+        respawnHeight = Mathf.Max(0f, respawnHeight);
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -89,8 +100,10 @@
         }
     }
     /// <summary>
-    /// This uses the checkpoint's own rotation, unlike the race version, which faces the next
-    /// point. Short of the first checkpoint, it respawns at the first one.
+    /// By default this uses the checkpoint's own rotation, unlike the race version, which faces
+    /// the next point; faceNextPointOnRespawn gives that behaviour here too. The car is placed
+    /// respawnHeight above the checkpoint. Short of the first checkpoint, it respawns at the
+    /// first one.
     /// </summary>
     public void Respawn()
     {
@@ -100,8 +113,32 @@
         // Zeroing velocity stops the car carrying its old momentum into the respawn point, and the
         // camera is moved with it so it does not sweep across the level.
         RB.velocity = Vector3.zero;
-        transform.position = path[last].position;
-        managerScript.rccCamerascript.transform.position = path[last].position;
-        transform.rotation = path[last].rotation;
+        Vector3 spawnPosition = path[last].position + Vector3.up * respawnHeight;
+        transform.position = spawnPosition;
+        managerScript.rccCamerascript.transform.position = spawnPosition;
+        transform.rotation = GetRespawnRotation(last);
+    }
+
+    /// <summary>
+    /// Rotation for a car respawned at path[last]. With faceNextPointOnRespawn off, or with no
+    /// point after it, this is the checkpoint's own rotation. Otherwise the car looks level
+    /// towards path[last + 1].
+    /// </summary>
+    Quaternion GetRespawnRotation(int last)
+    {
+        Quaternion own = path[last].rotation;
+        if (!faceNextPointOnRespawn || last + 1 >= path.Count)
+        {
+            return own;
+        }
+        // Only the heading is taken from the path, so a slope between checkpoints does not
+        // tip the car's nose into or off the ground.
+        Vector3 direction = Vector3.ProjectOnPlane(path[last + 1].position - path[last].position, Vector3.up);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Points stacked above each other give no heading; keep the checkpoint's own.
+            return own;
+        }
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 }
